Cost center names are not checked the same way everywhere. Adding accepts a blank name, although renaming refuses one, and spaces around a name are kept, so " Stores" can be saved next to an existing "Stores" and the two look alike in the grid.

Adding should refuse a blank name with the same warning that renaming gives. Both actions should save the name without surrounding whitespace and treat names that differ only in case or surrounding spaces as the same, including names already stored with such spaces. Stored names stay as they are until someone renames them.

The two handlers that accept a name disagree about what a valid name is. The rename handler tests the input with String.IsNullOrWhiteSpace and shows "Please enter Cost Center name." before it goes near the database. The add handler takes win.GetUserInput() and goes straight to the duplicate query, so nothing there stops an empty or all-space name from becoming a cost center.

The second gap is shared by both. Each compares a.Name.ToLower() with NewName.ToLower(), which evens out case and nothing else. The text is used exactly as the dialog returns it, and in the rename handler it is assigned to data.Name in that same form. A stray space before the name is therefore enough to make it a different name as far as the check is concerned, while a person reading the grid can hardly tell the two rows apart.

Take a table that holds "Stores" and a user who adds " Stores" with a leading space. Today the query compares "stores" with " stores", counts 0, and the handler carries on to create the cost center. With the change the input becomes "Stores" first, the comparison is "stores" against "stores", the duplicate warning appears and the handler returns.

Now take three spaces typed into the add dialog. Today the duplicate query most likely counts 0, since no such name exists yet, and the handler moves on to create the record. With the change the blank warning appears and no context is opened at all. The same input in the rename dialog gives the same warning before and after, because that handler already refuses it.

The smallest fix would be to copy the blank test into the add handler and put a Trim call in both. I prefer not to, because the cause here is exactly that the rule is written out twice and one copy has fallen behind. So I put the reading of the name in TryGetName and the duplicate check in IsNameTaken, each with its own warning, and let both handlers call them. The message texts are the ones used now, so a user who already meets those warnings sees the same words.

The two checks have to stay separate calls. The blank check needs only the dialog, and the rename handler runs it before opening a context, while the duplicate check needs the database. Folding them into one method would either open a context for blank input or shift the order of the warnings in the rename handler, and I want neither.

The handlers differ in one real respect: a rename must leave the record itself out of the comparison, otherwise keeping the name or changing only its case would be refused. I could give IsNameTaken an id to skip, but the add handler has no id yet and would need a made-up value such as 0. Passing in the set of records to compare against is cleaner. Adding hands over db.CostCenters, and renaming hands over the same set filtered on a.Id != rowData.id, which is the condition it uses today.

Trimming only the input would leave half the problem. If " Stores" is already stored and someone adds "Stores", the comparison would be " stores" against "stores" and the new row would go in. The stored side therefore needs a.Name.Trim() inside the query as well. The query is already translated by Entity Framework, which supports Trim on strings in the same way as ToLower, so it still runs in the database. I keep name.ToLower() inside the expression too, so that lowering happens where it does now and does not come to depend on the culture of the client machine.

There is a small mismatch in what counts as whitespace. String.Trim in .NET strips tabs and other whitespace characters, whereas a database trim usually strips spaces only. Every name saved from here on is cleaned by the .NET version, so this matters only for an older record with something like a tab at its edge, and I accept that. Trailing spaces may also already be ignored by some databases when comparing strings, so the leading space is the case that shows the fault most dependably.

Older data has one consequence worth stating. If "Stores" and " Stores" both exist already, opening the second for renaming and confirming it unchanged is now refused as a duplicate, where today it passes. That is the right answer, since the two are the same name under the new rule, and the user can type a distinct one. A lone " Stores" that is confirmed unchanged is simply saved as "Stores", because the id filter keeps it from colliding with itself. I do not rewrite stored names in bulk; that would change data nobody has asked to touch.

The comments have to follow. The description at the top speaks of a match regardless of case only, so it must mention surrounding spaces and the refusal of blank names. The remark on the id filter in the rename handler says that the same name or a change of case passes, and it should now cover spaces as well. Nothing changes for the main window, which only constructs this window and sets its Owner.

Tests should pin down the outcome for both actions: a blank name is refused when adding, " Stores" is refused when "Stores" exists, and "stores" is refused when " Stores" is the stored form. They should also confirm that "  Paint  " is saved as "Paint", and that renaming "Stores" to "STORES" still goes through. As the warnings are message boxes, these are probably checks by hand unless the query part is exercised against a test database.

@@ -1,9 +1,10 @@
 /*
  * Lists cost centers in a grid and lets the user add, rename and delete them. Each action opens
  * its own short-lived AppDbContext and calls LoadData afterwards to rebuild the grid from the
- * database. Names are typed into a winDialogText dialog limited to 50 characters, and both add and
- * rename reject a name that matches an existing one regardless of case. Rows carry only the id and
- * name, so edit and delete look the record up again by id before changing it.
+ * database. Names are typed into a winDialogText dialog limited to 50 characters and are saved
+ * without surrounding whitespace. Both add and rename reject a blank name and a name that matches
+ * an existing one regardless of case and surrounding spaces. Rows carry only the id and name, so
+ * edit and delete look the record up again by id before changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name typed into the dialog and strips its surrounding whitespace. A blank
+        /// name is answered with a warning and false, and the caller must not save then.
+        /// </summary>
+        private bool TryGetName(winDialogText win, out string name)
+        {
+            name = win.GetUserInput();
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                MessageBox.Show("Please enter Cost Center name.", "Warning",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                return false;
+            }
+
+            name = name.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and returns true when one of the given cost centers already has this name. Stored
+        /// names are trimmed and both sides lowered, so Stores, STORES and a stored name with
+        /// spaces around it all count as the same.
+        /// </summary>
+        private bool IsNameTaken(IQueryable<CostCenter> others, string name)
+        {
+            if (!others.Any(a => a.Name.Trim().ToLower() == name.ToLower()))
+                return false;
+
+            MessageBox.Show("A Cost Center with same name already exist. " +
+                            "Please enter another name try again.", "Warning",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return true;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
 
@@ -85,22 +122,16 @@
             if (win.ShowDialog() == true)
             {
                 //Save here
-                string NewName = win.GetUserInput();
+                string NewName;
+                if (!TryGetName(win, out NewName))
+                    return;
 
                 using (AppDbContext db = new AppDbContext())
                 {
                     //check duplicate entry
-                    var chk = db.CostCenters.Where(a => a.Name.ToLower() == NewName.ToLower()).Count();
-                    // Both sides are lowered, so Stores and STORES count as the same name, and any
-                    // match stops the save.
-                    if (chk > 0)
-                    {
-                        MessageBox.Show("A Cost Center with same name already exist. " +
-                                        "Please enter another name try again.", "Warning",
-                                            MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                    // A new record has no row of its own yet, so any match stops the save.
+                    if (IsNameTaken(db.CostCenters, NewName))
                         return;
-                    }
 
                     //Add new cost center
                     var newCostCenter = new CostCenter();
@@ -134,17 +165,11 @@
             if (win.ShowDialog() == true)
             {
                 //Save here
-                string NewName = win.GetUserInput();
-
+                string NewName;
 
                 //if empty, revert back, no update
-                if (String.IsNullOrWhiteSpace(NewName))
-                {
-                    MessageBox.Show("Please enter Cost Center name.", "Warning",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                if (!TryGetName(win, out NewName))
                     return;
-                }
 
 
                 //update new name
@@ -162,18 +187,10 @@
                     }
 
                     //check duplicate entry
-                    var chk = db.CostCenters.Where(a => a.Id != rowData.id && 
-                                a.Name.ToLower() == NewName.ToLower()).Count();
                     // The Id filter leaves out the record being edited, so keeping the same name
-                    // or changing only its case passes the check.
-                    if (chk > 0)
-                    {
-                        MessageBox.Show("A Cost Center with same name already exist. " +
-                                        "Please enter another name try again.", "Warning",
-                                            MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                    // or changing only its case or surrounding spaces does not clash with itself.
+                    if (IsNameTaken(db.CostCenters.Where(a => a.Id != rowData.id), NewName))
                         return;
-                    }
 
                     data.Name = NewName;
                     // Marking the entry Modified makes SaveChanges write it as an update.
